The circle hints in the digit-drawing lessons are hard to follow. Every circle pulses in the same blue, so nothing shows where a stroke begins or which way it runs. The longer the digit, the longer the panel stays blank before the hint repeats. If the player starts drawing while the hint is running, it carries on unseen and reappears halfway through the digit on release.

Make the direction of the stroke readable, keep the gap between repeats short and equal for all digits, and have the hint start again from its first circle after a drawing attempt.

The hint is the only thing on the panel that tells a new player how to draw a digit, so it has to answer two questions: where do I put my finger, and which way do I go. `_pressCircles` answers neither well. It walks through `ids`, enlarges each circle and gives every one of them `new Color(0, 0.1f, 1, 0.5f)`. A player who looks at the panel in the middle of a run sees a blue circle light up and cannot tell whether it is the start, the middle or the end.

The repeat makes this worse. After the last circle the coroutine waits `delay` and then `delay * ids.Length`, so the blank stretch grows with the digit. For `{ 1, 4, 7 }` at 0.3 the last pulse is at 0.6 s and circle 1 returns at 1.8 s, a gap of 1.2 s. For the nine-circle sequence the last pulse is at 2.4 s and circle 0 returns at 5.4 s, a gap of 3.0 s. The hardest stroke leaves the player without help for longest.

The third weakness is what happens during a drawing attempt. The button check only guards the two highlight calls; the index still moves on at every step. Take the nine-circle sequence with a press at 0.7 s and a release at 1.4 s. Circles 0, 1 and 2 pulse, the turns of 5 and 4 pass silently at 0.9 and 1.2 s, and at 1.5 s the hint comes back on circle 3. Somebody who has just failed an attempt wants the beginning again, and gets the sixth circle of nine.

For the direction I let the colour run from a green start to the existing blue at the end, blended by position in the sequence. Keeping today's blue as the end value keeps the look familiar, and both ends share the alpha of 0.5, so the pulses are as translucent as before. With `{ 1, 4, 7 }` circle 1 becomes (0, 1, 0.3), circle 4 sits halfway at (0, 0.55, 0.65), and circle 7 keeps (0, 0.1, 1). Under the present code all three are the last of those.

Marking only the first circle would be a smaller change, but it helps only a player who happens to be looking at that moment. A blend makes any two neighbouring pulses readable as a direction. It also copes with `{ 0, 3, 4, 5, 2, 5, 8 }`, which visits circle 5 twice, at indexes 3 and 5. Today those two pulses are identical; with the blend they sit at one half and five sixths of the way, so the second visit looks later than the first.

The blend has to come from the index and not from the circle id, for exactly that reason. The divisor is the last index, so the final circle lands precisely on the end colour. A sequence of one circle would make that divisor zero, so I clamp it to at least 1 and a single circle simply shows the start colour. None of the four lessons passes such a sequence, but the arithmetic should not depend on that. An empty array remains unsupported, and the summary keeps saying so.

For the gap I use a fixed 0.9 s on top of the usual 0.3 s step. That number is what the three-circle lesson already gets from `0.3 * 3`, so its timing stays as it is: pulses at 0, 0.3 and 0.6 s and a repeat at 1.8 s. The nine-circle digit repeats at 3.6 s where it now takes until 5.4 s, and the two seven-circle digits repeat at 3.0 s where they now take until 4.2 s. Every digit then has the same 1.2 s between its last pulse and its first.

Restarting after an attempt needs more than resetting the index when the button is seen at a pulse. A quick tap can begin and end inside one 0.3 s wait, and `WaitForSeconds` gives no chance to notice it. So the coroutine counts the wait itself, frame by frame, and looks at `InputController.GetMouseButton()` each time. Adding up `Time.deltaTime` keeps the wait on scaled time, the same clock `WaitForSeconds` uses, so the hint reacts to a time scale as it does now.

Once a press is seen, the run is over. The coroutine yields until the button is released, waits the same 0.9 s and begins at index 0. In the example above, circle 3 no longer appears at 1.5 s; circle 0 appears at about 2.3 s. The short rest is deliberate, because the panel probably still has the player's stroke to evaluate and clear at that moment, and a pulse on top of it would be confusing.

If the player presses again during that rest and is still holding when it ends, the check at the top of the loop catches it, no circle lights up, and the wait for release starts over. A tap that fits entirely inside the rest goes unnoticed, which does no harm since the next pulse is the first circle anyway. Every path through the outer loop yields at least once, so the coroutine cannot spin and freeze the game.

The step time no longer belongs in the four lessons. All of them pass 0.3f, and the look now consists of a step, a rest and two colours that only make sense together. I keep these four values beside the other fields and let `_pressCircles` take only the sequence. The alternative, passing all four from each lesson, would repeat one decision in four places and let the digits drift apart. The method is private by default, so changing its parameters cannot disturb other classes; the menu code only reads and sets `ShowTutorial`, starts the tutorial and asks whether it is showing.

I leave the stop handlers alone. Each lesson ends its hint with `StopAllCoroutines` on a right answer, and that still works because everything stays in one coroutine with no nested one to track. Stopping while the coroutine waits for a release is no different from stopping it during a pulse wait. The sequences themselves, the banners around them and the points where the lessons hand input back also stay as they are.

What I cannot settle from this code is how `SetCircleColor` returns a circle to its resting look. The pulse already depends on the panel doing that, and I call it the same way with another colour, so it probably fades out as before. It still has to be checked on screen that the green stands out against the panel background, and that it does not resemble whatever the panel uses for a correct stroke.

A play-mode test could pin the behaviour down by recording the circle and colour of each pulse. For `{ 1, 4, 7 }` it should see the green, the halfway tone and the blue, then circle 1 again at about 1.8 s. For the nine-circle sequence it should see circle 0 again at about 3.6 s, allowing a frame or so per wait. A third case should press and release within a single step in the middle of a run, and require that the next pulse is circle 0 and comes no earlier than 0.9 s after the release.

@@ -62,6 +62,25 @@
     /// then falls and is destroyed.
     /// </summary>
     GameObject pointer;
+
+    /// <summary>
+    /// Seconds between two neighbouring circles of a drawing hint.
+    /// </summary>
+    const float hintStepDelay = 0.3f;
+    /// <summary>
+    /// Extra rest in seconds before a drawing hint starts over, the same for every digit; it is
+    /// also the rest between the player's release and the restarted hint.
+    /// </summary>
+    const float hintPause = 0.9f;
+    /// <summary>
+    /// Color of the first circle of a drawing hint. The circles in between are blended towards
+    /// hintEndColor, so the direction of the stroke can be read from any two of them.
+    /// </summary>
+    static readonly Color hintStartColor = new Color(0, 1, 0.3f, 0.5f);
+    /// <summary>
+    /// Color of the last circle of a drawing hint.
+    /// </summary>
+    static readonly Color hintEndColor = new Color(0, 0.1f, 1, 0.5f);
 
     private void OnEnable()
     {
@@ -347,7 +366,7 @@
                 // Hands input back to the player and pulses circles 1, 4, 7 until a right answer
                 // stops all coroutines.
                 InputController.inputMode = InputController.InputModes.Auto;
-                StartCoroutine(_pressCircles(new int[] { 1, 4, 7 }, 0.3f));
+                StartCoroutine(_pressCircles(new int[] { 1, 4, 7 }));
 
                 // Appended to OnRightAnswerAction so a right answer ends the pulse;
                 // StopAllCoroutines also stops any other coroutine running on this component.
@@ -379,7 +398,7 @@
         {
             UIWindowsSystem.uiWindowsSystem.GetBanner(UIWindowsSystem.uiWindowsSystem.centerBanner).Popdown();
             InputController.inputMode = InputController.InputModes.Auto;
-            StartCoroutine(_pressCircles(new int[] { 0, 1, 2, 5, 4, 3, 6, 7, 8 }, 0.3f));
+            StartCoroutine(_pressCircles(new int[] { 0, 1, 2, 5, 4, 3, 6, 7, 8 }));
 
             UAction stop = () => { StopAllCoroutines(); };
             stop += OnRightAnswerAction = (UAction)Delegate.Remove(OnRightAnswerAction, stop);
@@ -402,7 +421,7 @@
         stepTwo = () =>
         {
             InputController.inputMode = InputController.InputModes.Auto;
-            StartCoroutine(_pressCircles(new int[] { 0, 1, 2, 4, 8, 7, 6 }, 0.3f));
+            StartCoroutine(_pressCircles(new int[] { 0, 1, 2, 4, 8, 7, 6 }));
 
             UAction stop = () => { StopAllCoroutines(); };
             stop += OnRightAnswerAction = (UAction)Delegate.Remove(OnRightAnswerAction, stop);
@@ -417,7 +436,7 @@
         // immediately.
         timers.Add(new Timer(1, () => UIWindowsSystem.uiWindowsSystem.PopupBanner(UIWindowsSystem.uiWindowsSystem.topBanner, MultyLanguageSystem.GetLanguageItem("tutorial_7"), 3)));
         timers.Add(new Timer(4, () => UIWindowsSystem.uiWindowsSystem.PopupBanner(UIWindowsSystem.uiWindowsSystem.topBanner, MultyLanguageSystem.GetLanguageItem("tutorial_8"), 5)));
-        StartCoroutine(_pressCircles(new int[] { 0, 3, 4, 5, 2, 5, 8 }, 0.3f));
+        StartCoroutine(_pressCircles(new int[] { 0, 3, 4, 5, 2, 5, 8 }));
 
         UAction stop = () => { StopAllCoroutines(); };
         stop += OnRightAnswerAction = (UAction)Delegate.Remove(OnRightAnswerAction, stop);
@@ -728,28 +747,52 @@
 
 
     /// <summary>
-    /// Pulses ids in order every delay seconds, skipping the highlight while the mouse button is
-    /// held, and after the last id waits an extra delay × ids.Length. For {1, 4, 7} at 0.3 s: 1, 4,
-    /// 7 at 0, 0.3, 0.6 s, then 1 again at 1.8 s. ids must not be empty; it loops until its
-    /// coroutines are stopped.
-    /// </summary>
-    IEnumerator _pressCircles(int[] ids, float delay)
+    /// Pulses ids in order every hintStepDelay seconds, blending from hintStartColor to
+    /// hintEndColor by the place in ids, and after the last id waits an extra hintPause. For
+    /// {1, 4, 7}: 1, 4, 7 at 0, 0.3, 0.6 s, then 1 again at 1.8 s. Pressing the mouse button ends
+    /// the run; it begins again at the first id hintPause seconds after the release. ids must not
+    /// be empty; it loops until its coroutines are stopped.
+    /// </summary>
+    IEnumerator _pressCircles(int[] ids)
     {
         InputLinesPanel panel = PlayerController.playerController.InputPanel;
+        int lastStep = ids.Length - 1;
         int i = 0;
         while (true)
         {
-            if (!InputController.GetMouseButton())
-            {
+            bool drawing = InputController.GetMouseButton();
+            if (!drawing)
+            {
+                // Blended by index, not by id, so a circle visited twice gets two colors.
+                float progress = (float)i / Mathf.Max(1, lastStep);
                 panel.SetCircleSize(ids[i]);
-                panel.SetCircleColor(ids[i], new Color(0, 0.1f, 1, 0.5f));
-            }
-            yield return new WaitForSeconds(delay);
-            if (i < ids.Length - 1)
+                panel.SetCircleColor(ids[i], Color.Lerp(hintStartColor, hintEndColor, progress));
+            }
+
+            // Counted per frame instead of WaitForSeconds, so even a short tap is noticed.
+            float wait = i < lastStep ? hintStepDelay : hintStepDelay + hintPause;
+            float elapsed = 0;
+            while (!drawing && elapsed < wait)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                drawing = InputController.GetMouseButton();
+            }
+
+            if (drawing)
+            {
+                // Stays quiet during the player's stroke, then shows the digit from its start.
+                while (InputController.GetMouseButton())
+                    yield return null;
+                yield return new WaitForSeconds(hintPause);
+                i = 0;
+            }
+            else if (i < lastStep)
+            {
                 i++;
+            }
             else
             {
-                yield return new WaitForSeconds(delay * ids.Length);
                 i = 0;
             }
 
